The provider guide handles failures poorly. If the providers data file is missing or its JSON is broken, the page shows only the bare exception message. It does not say which file was involved or what kind of problem it is. An empty list leaves a blank page with no explanation. Entries without a name show up as unlabeled items. Once the page is open, failures in the action buttons are not caught: an empty documentation link, a missing guide document, or a CLI that fails to launch. The user gets no feedback. Every one of these cases should produce a clear message on the page.

The constructor reads the providers data file and deserializes it into an array of Provider records inside a single try. It catches Exception and adds Note(e.Message) to the root stack. For a missing file, the user sees only the runtime's file-not-found text. For malformed JSON, they see the serializer's message. Neither message is translated, neither is framed as "the provider list could not be loaded", and neither tells the user whether the file is absent, unreadable, or corrupt. The path is also computed inline inside File.ReadAllText, so the catch block has no access to it.

I want to separate these failures. I will hoist a local constant for the file name and a path variable above the try, then resolve the real path as the first statement inside it. If Core.Paths.Data throws, the catch can still name the bare file name. Once the path is resolved, every message can show the full path. The catch chain becomes four clauses. A filtered catch handles FileNotFoundException and DirectoryNotFoundException and reports a missing file. JsonException reports a corrupt file and keeps the serializer's message, because that message already carries the line and byte position. A filtered catch for IOException and UnauthorizedAccessException reports a read failure. A final general clause keeps the old behaviour with a prefix saying the list could not be loaded. The ordering compiles because the earlier Exception clauses are filtered. The fixed prefixes go through Core.Lang.T, which the record's ToString already uses for names, so they probably follow the chosen language the same way.

Here is an example. With no data file, the current page shows the runtime's "Could not find file" sentence. The new page shows "Файл со списком провайдеров не найден" followed by the resolved path. For a file that contains just an opening bracket, the current page shows only the serializer text. The new page prefixes it with the "corrupt file" wording and the path.

The second gap comes after deserialization. A literal null document already falls back to an empty array. A valid but empty array, however, sets SelectedIndex to -1, so SelectionChanged never builds anything and the details area stays blank beneath the combo box. I will keep the SelectedIndex line as it is and, when the array is empty, put a note into details saying the list is empty and naming the path.

Entries are also not validated. System.Text.Json fills a missing constructor parameter with its default, so an object without a Name key produces a record whose Name is null. A null element in the array produces a null item. Either one gives an unlabeled combo entry, and a null name probably goes straight into Core.Lang.T. After deserialization I will count entries that are null or have a blank Name. If there are any, I will filter them out and add a note above the details with the count and the path. Filtering is better than failing the whole page: one bad entry should not hide the good ones. This changes what the combo box lists, so the task mentions it.

The larger weakness is in the button delegates. They run long after the constructor's try has finished. Core.Exec.Open, Core.Exec.Launch, AiKit.Start and AiKit.SignIn are called directly. Anything they throw, such as a process that cannot start, probably escapes into the UI dispatcher. Core.Exec.Open(provider.Docs) runs even when Docs is null or empty. The guide document path is built and opened without checking that the file exists.

To fix this, each selection will create a status TextBlock with the existing Note helper. It starts hidden and is appended after the actions in the details stack. Two local functions inside the handler use it. Report shows a message. Guard hides the status, runs an action, and reports any exception with a translated prefix. Because each selection builds a new status block, messages never leak from one provider to another.

The documentation button will check for a blank Docs value first and report that no link is given, naming the provider through its ToString. The guide button will check File.Exists on the combined path and report the missing path. Only when these checks pass will the actual open call run inside Guard. The CLI sign-in body, including the FindExe check and the grok branch, will be wrapped whole in Guard so its existing comment stays accurate. The OpenCode launch will be guarded too. The open("scenario-install") fallback stays as it is, because switching views is the intended response there.

Here is a second example. Take a provider whose JSON has "Docs": "". Pressing ДОКУМЕНТАЦИЯ today passes an empty string to Core.Exec.Open, which probably throws or does nothing. With the change, a note reading "Ссылка на документацию не указана: " plus the translated name appears under the buttons. A later successful action run through Guard hides it again.

I considered moving the whole details build into its own try/catch so that later selections can never throw. That would re-indent the entire handler for little gain, since the build itself only looks up the agent and calls the Ui and Core.Lang helpers. The button callbacks are where the real failures happen. The install buttons stay as they are, because Session.RunAsync probably already reports failures through its own session output.

I need to make sure existing comments stay true. The comment about the first details build says that any exception it throws is shown as a note. That still holds, but through the general clause with its new prefix. The comment about case-sensitive matching and the null-document fallback is unchanged. Core.Lang.Walk(actions) still runs only over the actions, and the status text is already translated when it is set.

A test should load a temporary data file in a few states and check the outcome. A missing file should give a single note that contains the path. Broken JSON should give the corrupt-file wording. An empty array should leave the combo box without a selection and put a note in details. A mix of named and unnamed entries should list only the named ones and report the skipped count. For the buttons, a provider with a blank Docs value should show the status note instead of throwing. The provider-guide route in the main window and the tests that find the type by name keep working, because the constructor signature and the type name are unchanged.

@@ -30,12 +30,23 @@
         Content = root;
         HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled;
 
+        const string DataFile = "llm-providers.json";
+        var path = DataFile;
         try
         {
+            path = Core.Paths.Data(DataFile);
             // Property matching is case-sensitive by default, so JSON keys must match the record
             // parameter names. A literal null document falls back to an empty list.
             var providers = JsonSerializer.Deserialize<Provider[]>(
-                File.ReadAllText(Core.Paths.Data("llm-providers.json"))) ?? Array.Empty<Provider>();
+                File.ReadAllText(path)) ?? Array.Empty<Provider>();
+            // Entries without a name cannot be labelled in the combo box, so they are skipped
+            // and the count is reported above the details.
+            var skipped = providers.Count(item => item == null || string.IsNullOrWhiteSpace(item.Name));
+            if (skipped > 0)
+            {
+                providers = providers.Where(item => item != null && !string.IsNullOrWhiteSpace(item.Name)).ToArray();
+                root.Children.Add(Note(Core.Lang.T("Пропущены записи без названия") + $": {skipped} ({path})"));
+            }
             var details = new ContentControl();
             root.Children.Add(details);
             // Every selection replaces the whole details block, and its buttons capture that
@@ -45,11 +56,32 @@
                 if (choices.SelectedItem is not Provider provider) return;
                 // No matching agent Id sends this provider to the OpenCode branch.
                 var cli = AiKit.Agents.FirstOrDefault(item => item.Id == provider.Agent);
+                // Button failures are shown under the actions instead of escaping the click handler.
+                var status = Note("");
+                status.IsVisible = false;
+                void Report(string message)
+                {
+                    status.Text = message;
+                    status.IsVisible = true;
+                }
+                void Guard(Action action)
+                {
+                    status.IsVisible = false;
+                    try { action(); }
+                    catch (Exception ex) { Report(Core.Lang.T("Действие не выполнено") + $": {ex.Message}"); }
+                }
                 var actions = Ui.Wrap(
-                    Ui.Btn("ДОКУМЕНТАЦИЯ", delegate { Core.Exec.Open(provider.Docs); }),
+                    Ui.Btn("ДОКУМЕНТАЦИЯ", delegate
+                    {
+                        if (string.IsNullOrWhiteSpace(provider.Docs))
+                            Report(Core.Lang.T("Ссылка на документацию не указана") + $": {provider}");
+                        else Guard(() => Core.Exec.Open(provider.Docs));
+                    }),
                     Ui.Btn("РУКОВОДСТВО", delegate
                     {
-                        Core.Exec.Open(System.IO.Path.Combine(Core.Paths.Root, "Docs", "LLM_PROVIDERS_RU.md"));
+                        var guide = System.IO.Path.Combine(Core.Paths.Root, "Docs", "LLM_PROVIDERS_RU.md");
+                        if (!File.Exists(guide)) Report(Core.Lang.T("Руководство не найдено") + $": {guide}");
+                        else Guard(() => Core.Exec.Open(guide));
                     }));
                 if (cli != null)
                 {
@@ -61,9 +93,12 @@
                     {
                         // An empty result means no CLI executable was found, so the user is sent
                         // to the "ai" view. The grok agent is started rather than signed in.
-                        if (AiKit.FindExe(cli).Length == 0) open("ai");
-                        else if (cli.Id == "grok") AiKit.Start(cli);
-                        else AiKit.SignIn(cli);
+                        Guard(() =>
+                        {
+                            if (AiKit.FindExe(cli).Length == 0) open("ai");
+                            else if (cli.Id == "grok") AiKit.Start(cli);
+                            else AiKit.SignIn(cli);
+                        });
                     }));
                 }
                 else
@@ -75,7 +110,7 @@
                     actions.Children.Add(Ui.Btn("НАСТРОЙКА OPENCODE", delegate
                     {
                         var exe = LocalAiKit.OpenCodeExe;
-                        if (exe != null) Core.Exec.Launch(exe, "auth login");
+                        if (exe != null) Guard(() => Core.Exec.Launch(exe, "auth login"));
                         else open("scenario-install");
                     }));
                 }
@@ -84,16 +119,31 @@
                     Ui.Card("ШТАТНЫЙ ВХОД", Note(provider.Native)),
                     Ui.Card("API И ОПЛАТА", Note(provider.Api)),
                     Ui.Card("УСЛОВИЯ ДОСТУПА", Note(provider.Boundary)),
-                    actions);
+                    actions,
+                    status);
             };
             choices.ItemsSource = providers;
             // Selecting index 0 raises SelectionChanged, so the first details build runs inside
             // the try. Any exception it throws is shown as a note.
             choices.SelectedIndex = providers.Length == 0 ? -1 : 0;
+            if (providers.Length == 0)
+                details.Content = Note(Core.Lang.T("Список провайдеров пуст") + $": {path}");
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            root.Children.Add(Note(Core.Lang.T("Файл со списком провайдеров не найден") + $": {path}"));
+        }
+        catch (JsonException e)
+        {
+            root.Children.Add(Note(Core.Lang.T("Файл со списком провайдеров повреждён") + $": {path}\n{e.Message}"));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            root.Children.Add(Note(Core.Lang.T("Не удалось прочитать файл со списком провайдеров") + $": {path}\n{e.Message}"));
         }
         catch (Exception e)
         {
-            root.Children.Add(Note(e.Message));
+            root.Children.Add(Note(Core.Lang.T("Не удалось загрузить список провайдеров") + $": {e.Message}"));
         }
         static TextBlock Note(string text)
         {
